The main menu tests check only the immediate effect of each job: a click's own output, or the screen straight after one click. Nobody checks what the menu leaves behind. After the parents' page or the app list opens, is the game still on the menu, with no gate mask left over? Does turning music off carry into the room, or is it forgotten once the menu is left? Does the back key still save and quit when the music is off? The tests should cover these states, so a regression in any of them is caught.

Each test in this file starts a fresh `GameSession` on the main menu, drives one or more commands and checks the results. `TheGameStartsOnTheMainMenuWithItsMusic` reads the first screen dump. `TheMusicSwitchTurnsMusicAndClickSoundsOffAndOn` flips the switch twice and reads the dump each time. `ForParentsPassesTheGateAndOpensThePrivacyPolicy` checks only that the click's output names `PrivacyPolicy.html`. `TheAppShelfShowsOnClickAndSlidesInAndOutWithTheScene` checks that the shelf click prints `moreApps`. `TheBackKeySavesAndQuits` checks `[quit]`, `HasQuit` and `record_version`. None of them asks what the game looks like once a job is done, and only the shelf test crosses two jobs.

That leaves real gaps. The parents' gate is passed within a single click. If passing it left a mask behind, or moved the game off the menu, every current assertion would still pass, because `ForParents...` never reads the screen afterwards. The same goes for the app shelf: the test reads the output of `click Texture_MoreApp` and then moves straight to `Main_Start`, so the menu state just after the list opens is never checked.

The music switch has a similar hole. When music is off, the dump shows `[off]` and a click-sound tally matching `click sounds: 0 of [1-9]`. When music is turned back on, the test checks the track and the sprite but not that `[off]` went away. A bug that restarts the music but leaves the sound flag set would pass. Also, no test leaves the menu with music off, so nothing shows that the choice holds in the room.

I add cases rather than reworking the existing ones. Each new check uses only what the file already drives: `Run` with `click`, `tap` and `back`, `Screen()`, `Host.HasQuit`, `SavedRecord` and `AssertNoErrors`. It also matches on markers the file already matches on: `scene: Main`, `button Main_Start`, `mask:`, `[off]`, `app shelf: y 50`, `music: 5.1 stopped`, `record_version`. I could invent new markers, such as a saved music key in the record, but I would be guessing at a format the file never shows, so I keep to what is already asserted.

On the starting screen I also assert that `[off]` is absent. That makes the later `[off]` checks mean something: the marker cannot be there from the start. In the music test the second dump, `tOn`, must not contain `[off]`. Take one example. After the first `click Main_Music` the dump holds `music: 5.1 stopped`, `[off]` and something like `click sounds: 0 of 1`. After the second click it holds `music: 5.1 playing`. Today that is all the test requires. With the new check it must also have dropped `[off]`.

A new test clicks `Main_Music`, then `Main_Start`, and reads the room. `Main_Start` enters the room, as the shelf test's comment says, so the dump must no longer contain `scene: Main` or `button Main_Start`. It should still contain `[off]`, and the click tally should still match `click sounds: 0 of [1-9]`. Both clicks were made with music off: the first because the switch mutes its own click, as the existing comment says. So the played count stays 0 while the total grows to at least one. I avoid asserting on the room's music line. The room probably plays another track, and I do not want to pin a track name the file never shows.

A second new test turns music off and presses `back`. The existing back test proves that quitting writes the save from the default state. This one proves the same path works after the sound setting has changed: `[quit]` is in the output, `HasQuit` is true and the record holds `record_version`. A save routine that chokes on a changed setting is exactly the kind of regression the current single-path test would miss.

In the parents' test, after the click, I read the screen. It must still show `scene: Main` and `button Main_Start`, with no `mask:`. The starting test already asserts that there is no `mask:` on a fresh menu, so the same check after the gate means the gate cleans up after itself. In the shelf test, after `click Texture_MoreApp`, the dump must still show `scene: Main` and `app shelf: y 50`. Opening the list must neither move the shelf nor leave the menu. That also makes the later slide to `y -100` a true before-and-after comparison.

There are edge cases to keep in mind. The tally regex is a substring match, so `0 of 2` or `0 of 12` both satisfy `0 of [1-9]`. That is what I want, since the total depends on how many clicks count. The header comment says tests assert on the dump, a command's output or the saved record. That remains true, but I add a sentence saying some tests now read the screen after a job finishes, so the comment does not undersell what the file checks. Every test still ends with `AssertNoErrors`, as the header promises.

No existing assertion is loosened or removed, and no test name changes. Every new check is an extra `Assert` on an existing test's output or on a dump it reads, or a new `[Fact]` built the same way. The file stays self-contained, with no helper, as its header says.

@@ -1,7 +1,8 @@
 /*
  * Each test starts a fresh session, which opens on the main menu, so no helper is needed. The
  * tests assert on the screen dump, on a command's own output, or on the saved record, and each
- * ends with AssertNoErrors.
+ * ends with AssertNoErrors. Several tests also read the screen after a job is done, to check that
+ * the job leaves the game where it should: still on the menu, or in the room with the same sound.
  */
 using Xunit;
 
@@ -24,6 +25,7 @@
             Assert.DoesNotContain("Main_MoreGame", tScreen);
             Assert.DoesNotContain("mask:", tScreen);
             Assert.Contains("music: 5.1 playing", tScreen);
+            Assert.DoesNotContain("[off]", tScreen);
             tGame.AssertNoErrors();
         }
     }
@@ -46,6 +48,25 @@
             string tOn = tGame.Screen();
             Assert.Contains("music: 5.1 playing", tOn);
             Assert.Contains("Main_Music sprite=main_btn_music_on", tOn);
+            Assert.DoesNotContain("[off]", tOn);
+            tGame.AssertNoErrors();
+        }
+    }
+
+    [Fact]
+    public void TheMusicSwitchStaysOffWhenEnteringTheRoom()
+    {
+        using (GameSession tGame = new GameSession())
+        {
+            tGame.Run("click Main_Music");
+            tGame.Run("click Main_Start");
+            string tRoom = tGame.Screen();
+            // The room has replaced the menu.
+            Assert.DoesNotContain("scene: Main", tRoom);
+            Assert.DoesNotContain("button Main_Start", tRoom);
+            // The choice made on the menu holds: sound is still off, and neither click was heard.
+            Assert.Contains("[off]", tRoom);
+            Assert.Matches("click sounds: 0 of [1-9]", tRoom);
             tGame.AssertNoErrors();
         }
     }
@@ -59,6 +80,11 @@
             // opens.
             string tOutput = tGame.Run("click Main_ForParents");
             Assert.Contains("PrivacyPolicy.html", tOutput);
+            // The gate leaves nothing behind: the menu is still up and no mask remains.
+            string tScreen = tGame.Screen();
+            Assert.Contains("scene: Main", tScreen);
+            Assert.Contains("button Main_Start", tScreen);
+            Assert.DoesNotContain("mask:", tScreen);
             tGame.AssertNoErrors();
         }
     }
@@ -70,6 +96,10 @@
         {
             Assert.Contains("app shelf: y 50", tGame.Screen());
             Assert.Contains("moreApps", tGame.Run("click Texture_MoreApp"));
+            // Opening the app list neither leaves the menu nor moves the shelf.
+            string tAfterList = tGame.Screen();
+            Assert.Contains("scene: Main", tAfterList);
+            Assert.Contains("app shelf: y 50", tAfterList);
             tGame.Run("click Main_Start");
             // Entering the room slides the shelf from y 50 to y -100.
             Assert.Contains("app shelf: y -100", tGame.Screen());
@@ -92,4 +122,19 @@
             tGame.AssertNoErrors();
         }
     }
+
+    [Fact]
+    public void TheBackKeySavesAndQuitsWithTheMusicOff()
+    {
+        using (GameSession tGame = new GameSession())
+        {
+            // A changed sound setting must not stop the quit from writing the save.
+            tGame.Run("click Main_Music");
+            Assert.Contains("[off]", tGame.Screen());
+            Assert.Contains("[quit]", tGame.Run("back"));
+            Assert.True(tGame.Host.HasQuit);
+            Assert.Contains("record_version", tGame.SavedRecord);
+            tGame.AssertNoErrors();
+        }
+    }
 }
